The display code alarm severity lookup reports OK for any number it does not recognise, not just for the unused code 7. A value outside 0 to 7 is not a valid severity, yet the alarm then looks healthy and a real condition can go unnoticed. Such values should show up as something needing attention. Codes 0 to 7 must keep their present results, and the lookup must still not throw.

GetSeverity turns a numeric code into an AlarmSeverity, and its comment sets out the contract: 0 to 6 follow the severity order, and 7 is unused and maps to OK like 0. The switch does not quite say that. There is no case for 7; it reaches OK only through the default branch, and so does every other integer. The documented choice for one unused code has become the answer for all bad input. SetSeverity assigns the result straight to InstanceSeverity, so an alarm built from a bad value simply presents itself as fine.

The two situations need separating. Code 7 is a known code with an agreed meaning, so it gets its own case that returns OK. What remains in the default is a number that is no severity code at all, and for an alarm display the wrong way to fail is towards healthy. I want the default to return Troubleshoot. It is already a severity this method can return, for code 6, and its name fits a reading that somebody should look into. The cost is that a caller cannot tell a genuine 6 from an invalid value by the result alone, which I accept and write into the method's documentation.

Throwing an ArgumentOutOfRangeException would be stricter, but it suits the callers badly. Several alarm managers construct these alarms inside a projection over a whole parameter list, so one bad value would probably cost the operator every alarm in it. Keeping only the low three bits is also tempting, but it invents an answer: 11 would become 3 and pass for a real code, while 8 would become 0 and be OK again, the very fault I want gone. A dedicated unknown member in AlarmSeverity would be the most precise, but that type is shared and other code probably switches on it, so it is a larger step than this fault calls for.

Taking 7 first, it falls to the default today and gives OK, and afterwards gives OK through its own case. Taking 9, it gives OK today and Troubleshoot afterwards; -1 changes the same way. The datalog decorator passes in the result of GetSeverityValue, which probably extracts a field that stays within 0 to 7, so I expect no difference there in normal use. It still has to be checked that nothing passes a negative number on purpose to mean that no alarm is present, since that would now be displayed as Troubleshoot.

A test should pin 6 to Troubleshoot and 7 to OK, because 7 is the one most easily lost if someone later tidies the switch. It should also cover both sides of the range, with -1 and 8 giving Troubleshoot, and a far value such as int.MaxValue to show that nothing throws. The existing comment describes only the valid codes, so I replace it with documentation that covers the invalid ones too.

@@ -31,9 +31,18 @@
             InstanceSeverity = GetSeverity(alarmSeverity);
         }
 
+        /// <summary>
+        /// Converts a display code severity value to an alarm severity.
+        /// </summary>
+        /// <remarks>
+        /// Codes 0 to 6 follow the severity order; 7 is unused and maps to OK, the same as 0.
+        /// Any other value is not a severity code. It is reported as Troubleshoot, the same as 6,
+        /// so that a bad reading is never shown as a healthy alarm.
+        /// </remarks>
+        /// <param name="alarmSeverity">Severity code, 0 to 7.</param>
+        /// <returns>The matching severity, or Troubleshoot when the value is out of range.</returns>
         public static AlarmSeverity GetSeverity(int alarmSeverity)
         {
-            // Codes 0 to 6 follow the severity order; 7 is unused and maps to OK, the same as 0.
             switch (alarmSeverity)
             {
                 case 0:
@@ -50,8 +59,13 @@
                     return AlarmSeverity.AlarmShutDown;
                 case 6:
                     return AlarmSeverity.Troubleshoot;
+                case 7:
+                    // Unused code, deliberately treated as no alarm.
+                    return AlarmSeverity.OK;
                 default:
-                    return AlarmSeverity.OK;
+                    // Not a severity code at all. Do not throw, as that could cost the caller
+                    // the other alarms it is building, but do not hide the problem behind OK.
+                    return AlarmSeverity.Troubleshoot;
             }
         }
 
